The DRM parameters built by `setDrmParam` in `PlayerMediaData` ignore the data's own DRM content id. The `contentID` field is documented as the DRM content id, yet `setDrmParam` never reads or updates it. A caller that sets `contentID` and passes no id ends up with a null id in the DRM parameters.

The cache and log path also only falls back to the default when it is null. An empty or blank path is passed through as is, and a path given without a trailing separator has a different shape from the default directory.

The DRM parameters should use the same content id as the media data. Any unusable path should get the default, and every path should end in a separator.

Today `setDrmParam` fills a fixed five-slot array. Slot 0 is the server, slot 2 is whatever `drmContentId` the caller passes, and slot 4 is the cache and log path. Slots 1 and 3 are always null. The only fallback in it is `localPath==null`, which swaps in "/sdcard/noveldrmlog/". The class also has a public `contentID` field whose doc comment reads "drm contentID". Nothing in the method reads or writes that field, so the object can carry two different answers to "what is the DRM content id".

The players take `getDrmParam()` and hand the array to the native side, so slot 2 is what actually counts. A caller that fills `contentID` when it builds the `PlayerMediaData` and passes null or "" as `drmContentId` gets a null or empty id in slot 2. Meanwhile the field right next to it holds the right value. The reverse case also goes wrong. A caller passes the id only to `setDrmParam`, and anything that later reads `contentID` sees null. That is the first defect.

The second defect is the path. Only null falls back to the default. An empty string or a string of spaces goes straight into slot 4 as the cache and log directory. That is never a usable directory. The native side then probably writes its cache and logs relative to some working directory, or fails outright.

The default value ends in '/'. That suggests the consumer appends file names directly to this string, though that still has to be checked in the native layer. If so, a caller passing "/data/drm" gets files named like "/data/drmsomething" beside the intended directory, not inside it.

For the content id, I resolve a single value up front. If `drmContentId` is non-empty, it wins. If it is empty and `contentID` holds something, `contentID` is used. Otherwise the passed value stays as it was, so "" is not silently turned into null when there is nothing better. The resolved value then goes into slot 2 and is written back to `contentID`. From that point the field and the array agree, whichever one the caller used.

I considered the other direction, letting the field always override the argument. I rejected it because an explicit argument is the more specific request. The example program passes the id from the command line and never sets `contentID`, so its behaviour must not change. I also leave `getDrmParam` alone. It still returns null when `setDrmParam` was never called, because the players probably branch on that null to decide whether DRM is in use at all.

For the path, I move the default string into a private constant and add a small static helper. The helper returns the default for null, empty or whitespace-only input, and appends '/' to any other path that lacks one. I deliberately do not trim a non-blank path. Leading or trailing spaces in a real path are odd but legal, and rewriting them would be a guess. Null keeps exactly the old result, which is what the example program relies on when it passes null. The method's summary and the `contentID` doc comment both need updating, because they describe only the old null fallback and say nothing about the syncing.

Two examples show the difference. First, with `contentID` set to "c1", the call `setDrmParam("srv", null, "")` produces { "srv", null, null, null, "" } today. Afterwards it produces { "srv", null, "c1", null, "/sdcard/noveldrmlog/" }, and `contentID` stays "c1". Second, with `contentID` null, the call `setDrmParam("srv", "abc", "/data/drm")` produces { "srv", null, "abc", null, "/data/drm" } today. Afterwards it produces { "srv", null, "abc", null, "/data/drm/" }, and `contentID` becomes "abc". A path that already ends in '/' is untouched, and a null path still yields the default.

Edge cases follow from the resolution order. If both the argument and the field are null, slot 2 stays null as before and `contentID` stays null. If the argument is "" and the field is null, slot 2 stays "" and `contentID` becomes "". That is a harmless normalisation of "no id". The `ToString` output, `IsOES` and the array layout, including the two null slots, are unchanged. The change adds nothing outside `System`, which is already imported.

A test should pin down several things. A null `drmContentId` falls back to a preset `contentID`. An explicit id wins over the field and is written back into it. Null, "" and "   " paths all become the default. "/data/drm" gains exactly one trailing '/'. "/data/drm/" is left as it is. The array still has five slots with indices 1 and 3 null.

@@ -42,12 +42,17 @@
         public string id;
         /// <summary>
         /// drm contentID
+        /// setDrmParam 未传入 contentID 时使用此值,并且会把最终写入 drm 参数的 contentID 同步回此字段
         /// </summary>
         public string contentID;
         /// <summary>
         /// 自定义参数
         /// </summary>
         private string[] drmParam;
+        /// <summary>
+        /// drm 缓存和日志的默认路径
+        /// </summary>
+        private const string DefaultDrmLocalPath = "/sdcard/noveldrmlog/";
 
         public override string ToString()
         {
@@ -73,18 +78,36 @@
             return drmParam;
         }
         /// <summary>
-        /// Fixed five-slot layout; slots 1 and 3 are always null. A null localPath falls back to
-        /// the default path.
+        /// Fixed five-slot layout; slots 1 and 3 are always null. An empty drmContentId falls back to
+        /// the contentID field when that is set, and the id that ends up in slot 2 is written back to
+        /// contentID so the two never disagree. A null, empty or blank localPath falls back to the
+        /// default path; any other path is given a trailing '/' so it has the same shape as the default.
         /// </summary>
         public void setDrmParam(string server, string drmContentId, string localPath)
         {
+            string resolvedContentId = string.IsNullOrEmpty(drmContentId) && !string.IsNullOrEmpty(contentID)
+                ? contentID
+                : drmContentId;
+            contentID = resolvedContentId;
             drmParam = new[]{
                 server,//drm server地址
                 null,
-                drmContentId,//drm contentID
+                resolvedContentId,//drm contentID
                 null,
-                localPath==null?"/sdcard/noveldrmlog/":localPath,//缓存和日志路径
+                NormalizeDrmLocalPath(localPath),//缓存和日志路径
             };
+        }
+
+        /// <summary>
+        /// 缓存和日志路径: 空或空白时使用默认路径,否则保证以 '/' 结尾
+        /// </summary>
+        private static string NormalizeDrmLocalPath(string localPath)
+        {
+            if (string.IsNullOrWhiteSpace(localPath))
+            {
+                return DefaultDrmLocalPath;
+            }
+            return localPath.EndsWith("/") ? localPath : localPath + "/";
         }
     }
     public class DRMInfo
